Skill 21092 gives the attacker three self-buffs on each hit, but the code that prepares them is written out three times with small differences that are easy to miss, and the init step carries checks that do nothing. A skill level outside 1 to 40 also makes the hit fail with an IndexOutOfRangeException before any buff is applied. The preparation rules should be stated once, and the empty checks should go. A level outside the range should get the strength of the nearest valid level. For levels 1 to 40, buffs, strengths, durations and order must stay as they are.

OnHitProcess prepares three buffs, 51019, 51029 and 51015, and each has its own copy of the same routine: clone the template if the field is still null, cast its properties, set a lifetime of 7000, and pass it to RegistSendBuff. Two of the copies also write BuffPer from the defper table. The third does not, and a comment has to point that out because the code around it looks almost identical.

That repetition is the maintenance problem. If someone wants a different duration, they have to change 7000 in three places, and missing one leaves a buff that quietly expires at another time. The one meaningful difference, that 51015 keeps the strength from its template, is hidden among lines that are otherwise the same. I want the shared steps to exist once and the difference to appear where each buff is requested.

There is also a behavioural weakness in the same lines. Both strength lookups index defper with gs.SkillLevel - 1 and no bounds check. The comment on the table says that it has 40 entries and that any other level throws IndexOutOfRangeException. The throw comes in the middle of hit processing, after 51019 has been cloned but before anything is registered or added, so the attacker gets none of the three buffs and the exception leaves this method.

Level 10 shows the normal case. Today the index is 9, the value is 170, and both 51019 and 51029 get BuffPer 170. With the new lookup the index is still 9, already inside the table, so the same 170 goes to the same two buffs. Every level from 1 to 40 behaves this way, because the bounds handling only touches an index below zero or at or past the table's length.

Level 41 shows the other case. Today the index is 40, one past the last valid index of 39, and the lookup throws. With the new lookup the index is pulled back to 39 and the strength is 470, the level 40 value. At the bottom, level 0 gives index -1 and throws today; it would instead use index 0 and get 80. Neither case needs a new balance number, since both ends are values already in the table.

I considered replacing the table with a formula, because the visible values climb by 10 per level. That would let strength grow past 470 for higher levels, which is a balance decision nobody has made, and it would take away the option of tuning one level by hand. Keeping defper as it stands and limiting only the lookup is the smaller commitment. The limit comes from the array's own length, so adding entries later raises the ceiling without a second number to remember.

For the shared preparation I prefer one private method that takes the cached field by reference, the template id and an optional strength. Passing the field by ref matters: the clone has to end up in buf1, buf2 or buf3 so that later hits reuse it. Passing it by value would leave the fields null, and the addBuff calls that follow would be handed null.

The optional strength is a nullable int, and 51015 passes null. I could use a marker such as 0 or -1 for "leave it alone", but those are ordinary ints that someone might one day want to write. Null cannot be confused with a strength, and it makes the exception for the third buff plain at the call site, where a short comment can still say what it means.

A list of buff descriptions walked by a loop is tempting as well, but the present order gets in the way. Preparation runs 51019, 51029, 51015, while the buffs are added as buf1, buf2, buf3, which puts 51015 before 51029. A single loop would have to change one of those orders, and I don't know whether registration or application depends on it. Three explicit calls keep both sequences exactly as they are, and the addBuff lines need no change at all.

Within the shared method the sequence still matters in one respect: strength and lifetime have to be written before RegistSendBuff is called, as they are now, because registration probably passes on what the template holds at that moment. Both values also have to be written on every hit and not only when the clone is made. The clone is reused, and the skill level may have changed since the last hit, so moving those writes inside the null branch would freeze the strength at its first value.

I keep the cast to ZaldaraBuffProperties outside the strength check, so it still happens for 51015 even though nothing is written through it there. The present block for that buff performs the same cast, so a template with an unexpected properties type fails in the same way as before. The null checks after each clone do go: if GetBuff returns null, the Clone call on it has already thrown before such a check is reached, and otherwise there is a clone to work with.

In OnInit, one block reads unit.mProp into a local and tests it, and another tests info, and both have empty bodies. They look like guards but protect nothing, which is misleading when someone is trying to work out which inputs this step tolerates. Removing them leaves the work that counts in that part: the cast of the template's properties to ZaldaraSkillProperties and the reset of SkillOverAngerRecover to 0.

Two comments need attention alongside the code. The table's summary says that other levels throw, which stops being true, so it should describe the nearest-end rule. The header says that every hit rewrites the strength and lifetime of all three buffs, which is already wrong for 51015, because only its lifetime is set. I would correct that while the strength rule is being restated, so that the overview matches what the calls say.

A test should pin the strengths at levels 1, 10 and 40 as 80, 170 and 470 on both 51019 and 51029, and check that levels 0 and 41 complete the hit with 80 and 470. It should also confirm that 51015 keeps its template BuffPer, that all three carry a lifetime of 7000, and that registration and application keep their separate orders. A second hit at a different level on the same skill object is worth including, because it shows that the clones are reused and that their strength still follows the level.

@@ -2,8 +2,9 @@
  * Grants the attacker three timed self-buffs each time this skill lands a hit. OnInit runs first:
  * it zeroes the template's over-anger recovery and stores the unit's passive skill 99999 in
  * bufSkill. On the first hit, OnHitProcess clones buff templates 51019, 51029 and 51015 into
- * fields. On every hit it rewrites their strength and lifetime, registers each through
- * RegistSendBuff, and adds all three to the attacker's own unit. The clones live as long as this
+ * fields. On every hit it resets their lifetime, rewrites the strength of 51019 and 51029 from the
+ * skill level, registers each through RegistSendBuff, and adds all three to the attacker's own
+ * unit. The clones live as long as this
  * skill object, so later hits reuse and overwrite the same three templates.
  */
 using CommonAI.Zone;
@@ -34,8 +35,8 @@
         BuffTemplate buf3 = null;
         /// <summary>
         /// BuffPer values for buffs 51019 and 51029, indexed by SkillLevel - 1: level 1 gives 80,
-        /// level 10 gives 170, level 40 gives 470. The 40 entries cover levels 1 to 40; any other
-        /// level throws IndexOutOfRangeException.
+        /// level 10 gives 170, level 40 gives 470. The 40 entries cover levels 1 to 40; GetBuffPer
+        /// gives any other level the value of the nearest end.
         /// </summary>
         private int[] defper = new int[] { 80, 90, 100, 110, 120, 130, 140, 150, 160, 170,
                                            180, 190, 200, 210, 220, 230, 240, 250, 260, 270,
@@ -48,20 +49,9 @@
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                var prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
-
             if (template != null)
             {
                 var sprop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
                 if (sprop != null)
                 {
                     sprop.SkillOverAngerRecover = 0;
@@ -91,56 +81,15 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
+            // Buffs 51019 and 51029 always carry an equal BuffPer at a given level.
+            int buffPer = GetBuffPer(gs.SkillLevel);
             //2,获取50%闪避
-            if (buf1 == null)
-            {
-                // The clone is made only once; afterwards the field holds it, so GetBuff and Clone
-                // are skipped on later hits.
-                buf1 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51019).Clone();//实现方式是修改Buff的属性
-
-            }
-            if (buf1 != null)
-            {
-                //直接修改数值，加临时变量的值
-                ZaldaraBuffProperties prop = (ZaldaraBuffProperties)buf1.Properties;
-                // This uses the same level lookup as buf3 below, so both buffs always carry an
-                // equal BuffPer at a given level.
-                prop.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
-                // The lifetime is reset to 7000 ms on every hit because the cached clone is
-                // reused.
-                buf1.LifeTimeMS = 7000;
-                attacker.RegistSendBuff(buf1);
-
-            }
+            PrepareBuff(attacker, ref buf1, 51019, buffPer);
             //3,增加战意
-            if (buf3 == null)
-            {
-                buf3 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51029).Clone();
-            }
-            if (buf3 != null)
-            {
-                ZaldaraBuffProperties prop = (ZaldaraBuffProperties)buf3.Properties;
-                prop.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
-                buf3.LifeTimeMS = 7000;
-                attacker.RegistSendBuff(buf3);
-
-
-            }
+            PrepareBuff(attacker, ref buf3, 51029, buffPer);
             //4，增加护盾
-            if (buf2 == null)
-            {
-                buf2 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51015).Clone();
-            }
-            if (buf2 != null)
-            {
-                ZaldaraBuffProperties prop = (ZaldaraBuffProperties)buf2.Properties;
-                // Unlike the other two buffs, this one keeps its template BuffPer; only its 7000
-                // ms lifetime is set.
-                buf2.LifeTimeMS = 7000;
-                attacker.RegistSendBuff(buf2);
-
-
-            }
+            // Unlike the other two buffs, this one keeps its template BuffPer.
+            PrepareBuff(attacker, ref buf2, 51015, null);
 
 
             // All three buffs are applied only after each has been prepared, with the attacker's
@@ -154,6 +103,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up the BuffPer for a skill level. Levels below 1 use the first entry of defper,
+        /// levels past its end use the last one.
+        /// </summary>
+        private int GetBuffPer(int skillLevel)
+        {
+            int index = skillLevel - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= defper.Length)
+            {
+                index = defper.Length - 1;
+            }
+            return defper[index];
+        }
+
+        /// <summary>
+        /// Clones the buff template into buf on first use, then sets its values and registers it.
+        /// A null buffPer leaves the template's own BuffPer in place.
+        /// </summary>
+        private void PrepareBuff(ZaldaraVirtual attacker, ref BuffTemplate buf, int buffID, int? buffPer)
+        {
+            if (buf == null)
+            {
+                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(buffID).Clone();//实现方式是修改Buff的属性
+            }
+            // The cached clone is reused, so its values are written again on every hit.
+            ZaldaraBuffProperties prop = (ZaldaraBuffProperties)buf.Properties;
+            if (buffPer.HasValue)
+            {
+                prop.BuffAttributes.BuffPer = buffPer.Value;
+            }
+            buf.LifeTimeMS = 7000;
+            attacker.RegistSendBuff(buf);
+        }
+
 
 
 
